The account client gives up on the server after fixed waits: fetching account info stops after four seconds, and saving a note or a situation stops after ten. Callers on slow or distant connections can't allow more time. Callers that need a quick answer can't shorten the wait either. Every longer wait is reported as a connection failure. Please make these two limits adjustable on the account object. Keep today's four and ten seconds as the defaults, so code that never touches the setting behaves exactly as it does now. Reject nonsensical values such as zero or negative waits.

Three operations run their upload on a worker thread and poll it from the calling thread: GetAccountInfo, SetAccountNote and SetAccountSituation. Each loop sleeps one millisecond and measures the time elapsed since startAt. It gives up when period.TotalMilliseconds exceeds a literal, or when the worker has set timeout. The literal is 4000 in GetAccountInfo and 10000 in the other two. Once the limit is passed, the loop sets timeout, aborts the worker and breaks. The code after the loop then throws, and the catch puts Core into the connect-failure state.

The limit decides whether a slow but working server counts as a success or as a connection failure. Nothing lets a caller change it. A client on a slow link has no way to keep GetAccountInfo waiting longer than 4000 ms. A caller that wants a fast fallback cannot cut the 10000 ms wait on a note update.

I want two public settings on the Account singleton. One covers the account-info fetch and the other covers the two update calls, since the code already treats them as two groups with different limits. Each is an int in milliseconds, to match the unit the loops already compare against. Public constants hold the defaults, 4000 and 10000, and the backing fields start from those constants. The instance is built inside the static constructor, so instance field initializers that only read constants are safe there. With the defaults, every existing caller sees the same behaviour as today.

I considered giving each method an optional timeout parameter instead. That changes the signatures callers already bind to. The caller would also have to repeat the value on every call. A setting on the singleton fits better, because it matches the shared configuration the class already keeps on that object, such as the credentials and the cached AccountInfo. Another option is one shared limit for all three methods. That would lose the existing difference between 4000 and 10000, and so change behaviour for nobody's benefit.

The setters reject values below 1 with ArgumentOutOfRangeException. With a limit of 0, or a negative one, the check period.TotalMilliseconds > limit is true on the first pass, after a single 1 ms sleep. Every call would then abort its worker almost at once and report a connection failure. That is almost certainly a caller mistake, so I would rather fail loudly at assignment. I put no upper bound: a very large value simply means waiting until the worker finishes or fails.

Each method reads the setting once into a local limit just before its polling loop, and the loop compares against that local. If another thread changes the setting while a request is in flight, the running wait keeps the limit it started with. The old code had the same property, because the literal never changed. An int read is atomic, so no locking is needed.

Take GetAccountInfo against a server that answers after 6000 ms. Today the loop passes 4000 ms and sets resText to timeoutError. It aborts the worker and throws. The catch sets connect failure, and because resText starts with errorHeader the method returns null. If a caller has set the info timeout to 15000, the same call waits. The worker finishes and the loop ends because th.IsAlive is false. When flag is true the state becomes authed and the XML is parsed. If nothing is set, the limit is 4000 and the call returns null exactly as it does now.

For the update calls, suppose the update timeout is set to 2000 and SetAccountNote's server takes 3000 ms. After just over 2000 ms the loop aborts the worker and the method throws internally. It reaches connect failure and returns false. AccountInfo's note is not updated, because flag is forced to false in the catch. Under the current code, the same request would have succeeded at 3000 ms. SetAccountSituation follows the same path with the same setting.

Several comments describe the limits by their numbers and have to be corrected. The GetAccountInfo comment says "After 4000 ms". The SetAccountNote comment mentions a 10-second limit. The SetAccountSituation comment says it polls with "the same 10-second limit". All three should now name the setting they read. I also add a sentence to the header comment saying the three methods give up after an adjustable wait with four- and ten-second defaults.

ActivateAccount, SetName and RequestNewSerial stay as they are. They call UploadData synchronously with no polling loop, so they have no limit of this kind to expose. Giving them one would mean restructuring them, which is a separate piece of work. The texts timeoutError and unknownError, the state changes, and the return values on timeout stay as they are. Only the moment at which the timeout triggers moves.

No existing caller is affected. The example program and the tests call GetAccountInfo, SetAccountNote and SetAccountSituation without touching any timing. The code that reads AccountInfo's id element does not depend on the limits either. The new members are additions, and no existing name changes.

A test should check the following. The two settings start at 4000 and 10000 and equal the public default constants. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. A positive assignment reads back unchanged. With a stand-in server that delays its reply beyond a small limit, GetAccountInfo should return null and SetAccountNote should return false. The same calls should succeed once the limit is raised above the delay. The test should restore the defaults afterwards, because the setting lives on a shared singleton.

@@ -6,6 +6,8 @@
  * connect-failure states, store its serial and nick, and update the cached AccountInfo element.
  * SetName, GetAccountInfo, SetAccountNote and SetAccountSituation stop early unless Core holds a
  * serial, which ActivateAccount and RequestNewSerial can store.
+ * GetAccountInfo, SetAccountNote and SetAccountSituation give up after a wait limit that callers
+ * can adjust on the instance; the defaults are four and ten seconds.
  */
 using System;
 using System.Xml.Linq;
@@ -46,6 +48,13 @@
 		const string unknownError = "ERROR : Unknown";
 
 		/// <summary>
+		/// Default wait limits, in milliseconds, for GetAccountInfo and for SetAccountNote /
+		/// SetAccountSituation.
+		/// </summary>
+		public const int DefaultAccountInfoTimeout = 4000;
+		public const int DefaultAccountUpdateTimeout = 10000;
+
+		/// <summary>
 		/// These default to "anonymous" and an empty password and are sent as Basic credentials on
 		/// every request.
 		/// </summary>
@@ -53,6 +62,37 @@
 		string password { get; set; }
 		public XElement AccountInfo { get; private set; }
 		public string Error { get; private set; }
+
+		int accountInfoTimeout = DefaultAccountInfoTimeout;
+		int accountUpdateTimeout = DefaultAccountUpdateTimeout;
+
+		/// <summary>
+		/// Milliseconds GetAccountInfo waits for the server before it gives up, sets the
+		/// connect-failure state and returns null. Must be at least 1.
+		/// </summary>
+		public int AccountInfoTimeout {
+			get { return accountInfoTimeout; }
+			set {
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "Timeout must be at least 1 ms." );
+				}
+				accountInfoTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds SetAccountNote and SetAccountSituation wait for the server before they
+		/// give up, set the connect-failure state and return false. Must be at least 1.
+		/// </summary>
+		public int AccountUpdateTimeout {
+			get { return accountUpdateTimeout; }
+			set {
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "Timeout must be at least 1 ms." );
+				}
+				accountUpdateTimeout = value;
+			}
+		}
 
 		private Account() {
 			username = "anonymous";
@@ -334,12 +374,14 @@
 				});
 				th.Start();
 				DateTime startAt = DateTime.Now;
-				// Polls every millisecond. After 4000 ms, or once the worker signals failure,
-				// resText is replaced by timeoutError and the worker is aborted.
+				// Polls every millisecond. Once AccountInfoTimeout milliseconds have passed, or
+				// once the worker signals failure, resText is replaced by timeoutError and the
+				// worker is aborted. The limit is read once, so a change mid-wait has no effect.
+				int limit = AccountInfoTimeout;
 				while ( th.IsAlive | timeout ) {
 					Thread.Sleep( 1 );
 					var period = DateTime.Now - startAt;
-					if ( period.TotalMilliseconds > 4000 | timeout ) {
+					if ( period.TotalMilliseconds > limit | timeout ) {
 						timeout = true;
 						resText = timeoutError + Environment.NewLine;
 						th.Abort();
@@ -437,12 +479,14 @@
 				});
 				th.Start();
 				DateTime startAt = DateTime.Now;
+				int limit = AccountUpdateTimeout;
 				while ( th.IsAlive | timeout ) {
 					Thread.Sleep( 1 );
 					var period = DateTime.Now - startAt;
-					// Same polling scheme as GetAccountInfo but with a 10-second limit; a timeout
-					// or worker exception ends with connect-failure state and false.
-					if ( period.TotalMilliseconds > 10000 | timeout ) {
+					// Same polling scheme as GetAccountInfo but limited by AccountUpdateTimeout
+					// (10000 ms unless changed); a timeout or worker exception ends with
+					// connect-failure state and false.
+					if ( period.TotalMilliseconds > limit | timeout ) {
 						timeout = true;
 						th.Abort();
 						break;
@@ -516,11 +560,13 @@
 				});
 				th.Start();
 				DateTime startAt = DateTime.Now;
-				// Polls with the same 10-second limit and failure handling as SetAccountNote.
+				// Polls with the same AccountUpdateTimeout limit and failure handling as
+				// SetAccountNote.
+				int limit = AccountUpdateTimeout;
 				while ( th.IsAlive | timeout ) {
 					Thread.Sleep( 1 );
 					var period = DateTime.Now - startAt;
-					if ( period.TotalMilliseconds > 10000 | timeout ) {
+					if ( period.TotalMilliseconds > limit | timeout ) {
 						timeout = true;
 						th.Abort();
 						break;
